When someone enters a name that another entry already has, the dialog only says it is in use and leaves the refused text in the box. The user must then guess which similar name is free, and may be refused again. After that warning, the box should offer a similar name that is free and within the length limit, ready to accept or type over.

CanUseTheName trims the text, picks a warning, shows it in a RenameWarning and returns false, which keeps the dialog open. For a duplicate, the warning is "Sorry! That name is already in use." and nothing else happens: the box keeps what was typed. The names are already in memory for the comparison, so the form knows which variations are free, yet the user has to find one by trial. The dialogs for new and renamed plants, systems and zones all derive from this form, so an answer here reaches each of them without touching the callers.

I want the form to work out the refused name followed by a space and the first number from 2 up that no entry has, then put that in tbName, focused and selected. Selecting it means one keystroke replaces it, so anyone who wants something different loses nothing. I considered putting the proposal into the warning text, but the user would still have to retype it, and I would have to check that RenameWarning has room for a longer message. Accepting the numbered name silently would be worse, because nobody would have agreed to it. The warning therefore keeps its wording, and the proposal goes through the ordinary check on the next OK.

With "Boiler" and "Boiler 2" in use, typing "Boiler" for a new entry gives the warning today and leaves "Boiler" in the box. With the change the same warning appears, and afterwards the box holds "Boiler 3". The 40-letter limit matters too: if a taken name is exactly 40 letters long, adding " 2" would make 42 and the next OK would refuse it. So the base is cut to 38 letters, with any blank at the cut removed, before the ending goes on. The cut is recalculated for each number, since " 10" takes one letter more than " 9".

Renaming needs some care. The duplicate check skips ownindex so that an entry may keep its own name, but the search for a proposal should count that entry as well. Otherwise, renaming "Boiler 2" to a taken "Boiler" would propose "Boiler 2", the very name the user is trying to leave. The search compares exactly, like the existing check, so a proposal it returns is always acceptable to that check. It also always ends, because every number gives a different candidate and the list is finite. A refused name that already ends in a number simply gets another, so "Boiler 2" may lead to "Boiler 2 2"; that is clumsy but valid, and guessing whether a number belongs to the name seems riskier.

Only the duplicate case should alter the box. A name that is too long or empty keeps its present handling, since there is no sensible proposal for either. Tests should pin down the first free number, a gap in the numbering, a 40-letter taken name, and a rename where the entry's present name would be the next candidate. They should also confirm that the other two warnings leave the text alone. The modal warning makes this awkward to automate, so a manual pass through one new-entry dialog and one rename dialog is probably the practical route.

@@ -69,6 +69,7 @@
             // only of blanks counts as empty.
             string checkthename = tbName.Text.Trim();
             string theWarning = null;
+            bool inuse = false;
             if (checkthename.Length > 40)
             {
                 theWarning = "Sorry! Names must have less than 41 letters.";
@@ -86,6 +87,7 @@
                     if (i != ownindex && names[i] == checkthename)
                     {
                         theWarning = "Sorry! That name is already in use.";
+                        inuse = true;
                     }
                 }
             }
@@ -96,11 +98,40 @@
                 rneww.Activate();
                 rneww.Focus();
                 rneww.ShowDialog();
+                if (inuse)
+                {
+                    // Selected, so that typing replaces the proposal at once.
+                    tbName.Text = FreeName(checkthename);
+                    tbName.Focus();
+                    tbName.SelectAll();
+                }
                 // Returning false leaves the dialog open so the name can be corrected.
                 return false;
             }
             thename = checkthename;
             return true;
+        }
+
+        /// <summary>
+        /// Returns usedname followed by a space and the first number from 2 up that gives a name
+        /// no entry has, shortened where needed to stay within 40 letters. The entry being
+        /// renamed counts as well, so its present name is never proposed.
+        /// </summary>
+        private string FreeName(string usedname)
+        {
+            for (int number = 2; ; number++)
+            {
+                string ending = " " + number;
+                string start = usedname;
+                if (start.Length + ending.Length > 40)
+                {
+                    start = start.Substring(0, 40 - ending.Length).TrimEnd();
+                }
+                if (Array.IndexOf(names, start + ending, 0, nnames) < 0)
+                {
+                    return start + ending;
+                }
+            }
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
